The rule for how much vertical space a line of formatted content takes, given the paragraph's line spacing mode, is spelled out three times in PdfFormattedContent: for the Height property, for ParagraphHeights, and for counting the lines that fit a maximum height. The copies agree today, but a change to one that misses another would make measured heights disagree with where content is split. Please have the class state this rule once and use it in all three places. This is a pure cleanup: heights, paragraph heights, line counts and exceptions must stay exactly as they are.

The same decision appears in Height, in ParagraphHeights and in the NumOfLines overload with the out parameter. Each one asks whether the line is the very first or starts a paragraph, and if so adds NavigateMemory. Otherwise each switches on the paragraph's LineSpacingMode and adds the natural height, the fixed LineSpacing, or the product of the two. The only real difference is the variable that receives the result: height, heights[idx] or lineHeight.

That is more than untidy, because the three results are meant to describe the same layout. The flow text content reads Height after Wrap, asks NumOfLines whether anything fits the available space, and then calls SplitByBox. If one copy of the rule drifted, a block could be measured at one height and broken at another. Nothing in the present lines ties the copies together except that somebody typed them alike.

I first confirm that the copies really are equivalent. Height and NumOfLines test i == 0 || m_lines[i].IsFirstLine, while ParagraphHeights tests the same two operands in the opposite order. Both operands are plain reads, so the order has no effect on the result. The three cases in each switch are also the same: Single adds NavigateMemory, Exact adds LineSpacing, and Multiple adds NavigateMemory times LineSpacing. There is no hidden variation to preserve inside this part.

The shape I settle on is a private method, GetLineAdvance, which takes a line index and returns that line's contribution without any paragraph spacing. It needs the index and not just the line, because the first line of the content is treated as a special case even when it is not marked as a paragraph start. A property on the line object could not know its own position, so it would need that fact passed in anyway, and it would spread the change to another class.

I considered going further and having one method return the whole height of a line, including SpacingBefore and SpacingAfter. I decide against it. NumOfLines adds the space after separately from the height it compares with maxHeight, so a single total would not serve it. The space before is also handled by each reader just ahead of the shared part, and folding it in would force me to prove that all three conditions match. Leaving paragraph spacing with the callers keeps the refactor narrow and safe.

Another temptation is to build Height by summing ParagraphHeights, or by asking NumOfLines with an enormous limit. Both would tie together readers with different purposes and would make small differences in paragraph spacing or summation order matter. Sharing only the per-line value removes the duplication without changing how any of the three accumulates its total.

One detail is easy to lose. The present switches have no default branch, so a LineSpacingMode outside the three named values adds nothing to the total. A method that returns a value has to say something for that case, and I return 0.0, which keeps the same outcome. Throwing there might look stricter, but it would be a new exception from a property getter, and this work should not change behaviour. A short comment records that the zero is deliberate.

A concrete case helps. Take a paragraph of two lines, each with a natural height of 10, in Multiple mode with a spacing of 1.5 and a SpacingBefore of 3. Under the present Height code the first line adds 3 and then 10, and the second adds 10 times 1.5, which is 15, for a running total of 28 before any space after. With the shared method, index 0 returns 10 and index 1 returns 15, so the running total is again 28.

The same content through NumOfLines with a maxHeight of 27 gives a lineHeight of 13 for the first line and 15 for the second. The sum of 28 is over 27, so counting breaks at the second line. With a maxHeight of 28 the comparison is not strictly greater, so the second line passes. Both outcomes hold afterwards, since lineHeight still comes out as 13 and 15. In Exact mode with a LineSpacing of 12, the second line gives 12 in either form.

In NumOfLines I also tidy the local. Today lineHeight is declared outside the loop, set to zero at the top of every pass, increased by SpacingBefore for a paragraph's first line, and then increased by the line's own height. Once the shared method exists, the reset can become the declaration, initialised straight from GetLineAdvance(i), with SpacingBefore added afterwards. The outer declaration then has no purpose, because no value is meant to carry from one pass to the next.

That does swap the order of one addition: spacing plus natural height becomes natural height plus spacing. Adding two doubles is commutative, so the result is identical to the last bit, and starting from zero added nothing. This matters because the value goes into a strict comparison with maxHeight, where even a rounding difference could move a line to the next box. In Height and ParagraphHeights I keep the existing order of accumulation, so no question of rounding arises there.

The explanatory comment about first lines using their own height, with its 1.5 and 15 example, currently sits only in Height. It belongs with the rule, so it moves into GetLineAdvance. I keep the method private, since all three users are in this class and widening access would invite new dependencies. It sits just ahead of the NumOfLines overloads, which are the closest relatives in purpose.

The drawing code in PdfGraphics keeps a lineAdvance of its own, so it probably applies a similar rule while placing lines. I leave it alone: this work concerns the three measurements inside PdfFormattedContent, and whether drawing could use the same method still has to be checked separately. No signature that callers use changes, so the calls to Height, NumOfLines and SplitByBox compile and behave as before.

A test should pin the rule through the public surface. I would wrap a paragraph that spans several lines in each of the three spacing modes and check that Height equals the sum of ParagraphHeights, with expected values worked out from the natural line height. A second check would split at a height exactly equal to the first two lines and again slightly below it, to hold the strict comparison in place. Content whose remainder starts in the middle of a paragraph after a split deserves its own case, because there index 0 alone decides that line spacing is not applied.

@@ -209,37 +209,7 @@
 						height += m_lines[i].Paragraph.SpacingBefore;
 					} // End of if
 
-					// The first line of the content and the first line of each paragraph always
-					// use their own height. Line spacing applies only to the later lines. For
-					// example, in Multiple mode with spacing 1.5, a 10-unit line adds 15.
-					if (i == 0 || m_lines[i].IsFirstLine)
-					{
-						height += m_lines[i].NavigateMemory;
-					}
-					else
-					{
-						switch (m_lines[i].Paragraph.LineSpacingMode)
-						{
-							case PdfFormattedParagraphLineSpacing.Single:
-								{
-									height += m_lines[i].NavigateMemory;
-									break;
-								} // End of case PdfFormattedParagraphLineSpacing.Single
-
-							case PdfFormattedParagraphLineSpacing.Exact:
-								{
-									height += m_lines[i].Paragraph.LineSpacing;
-									break;
-								} // End of case PdfFormattedParagraphLineSpacing.Exact
-
-							case PdfFormattedParagraphLineSpacing.Multiple:
-								{
-									height += m_lines[i].NavigateMemory * m_lines[i].Paragraph.LineSpacing;
-									break;
-								} // End of case PdfFormattedParagraphLineSpacing.Multiple
-
-						} // switch
-					} // End of if else
+					height += GetLineAdvance(i);
 
 					if (m_lines[i].IsLastLine)
 					{
@@ -288,34 +258,7 @@
 						heights[idx] += m_lines[i].Paragraph.SpacingBefore;
 					} // End of if
 
-					if (m_lines[i].IsFirstLine || i == 0)
-					{
-						heights[idx] += m_lines[i].NavigateMemory;
-					}
-					else
-					{
-						switch (m_lines[i].Paragraph.LineSpacingMode)
-						{
-							case PdfFormattedParagraphLineSpacing.Single:
-								{
-									heights[idx] += m_lines[i].NavigateMemory;
-									break;
-								} // End of case PdfFormattedParagraphLineSpacing.Single
-
-							case PdfFormattedParagraphLineSpacing.Exact:
-								{
-									heights[idx] += m_lines[i].Paragraph.LineSpacing;
-									break;
-								} // End of case PdfFormattedParagraphLineSpacing.Exact
-
-							case PdfFormattedParagraphLineSpacing.Multiple:
-								{
-									heights[idx] += m_lines[i].NavigateMemory * m_lines[i].Paragraph.LineSpacing;
-									break;
-								} // End of case PdfFormattedParagraphLineSpacing.Multiple
-
-						} // switch
-					} // End of if else
+					heights[idx] += GetLineAdvance(i);
 
 					if (m_lines[i].IsLastLine)
 					{
@@ -684,6 +627,35 @@
 			return m_lines;
 		} // End of Format
 
+		/// <summary>
+		/// Gets the height a line adds to the content, without the paragraph spacing before and after.
+		/// </summary>
+		private double GetLineAdvance(int index)
+		{
+			PdfFormattedLine line = m_lines[index];
+
+			// The first line of the content and the first line of each paragraph always
+			// use their own height. Line spacing applies only to the later lines. For
+			// example, in Multiple mode with spacing 1.5, a 10-unit line adds 15.
+			if (index == 0 || line.IsFirstLine)
+			{
+				return line.NavigateMemory;
+			} // End of if
+
+			switch (line.Paragraph.LineSpacingMode)
+			{
+				case PdfFormattedParagraphLineSpacing.Single:
+					return line.NavigateMemory;
+				case PdfFormattedParagraphLineSpacing.Exact:
+					return line.Paragraph.LineSpacing;
+				case PdfFormattedParagraphLineSpacing.Multiple:
+					return line.NavigateMemory * line.Paragraph.LineSpacing;
+				default:
+					// Any other mode adds no height.
+					return 0.0;
+			} // switch
+		} // End of GetLineAdvance
+
 		internal int NumOfLines(double maxHeight)
 		{
 			double height;
@@ -694,46 +666,16 @@
 		{
 			int ret = 0;
 			height = 0.0;
-			double lineHeight = 0.0;
 			double sumHeights = 0.0;
 
 			for (int i = 0; i < m_lines.Count; ++i)
 			{
-				lineHeight = 0.0;
+				double lineHeight = GetLineAdvance(i);
 
 				if (m_lines[i].IsFirstLine)
 				{
 					lineHeight += m_lines[i].Paragraph.SpacingBefore;
 				} // End of if
-
-				if (i == 0 || m_lines[i].IsFirstLine)
-				{
-					lineHeight += m_lines[i].NavigateMemory;
-				}
-				else
-				{
-					switch (m_lines[i].Paragraph.LineSpacingMode)
-					{
-						case PdfFormattedParagraphLineSpacing.Single:
-							{
-								lineHeight += m_lines[i].NavigateMemory;
-								break;
-							} // End of case PdfFormattedParagraphLineSpacing.Single
-
-						case PdfFormattedParagraphLineSpacing.Exact:
-							{
-								lineHeight += m_lines[i].Paragraph.LineSpacing;
-								break;
-							} // End of case PdfFormattedParagraphLineSpacing.Exact
-
-						case PdfFormattedParagraphLineSpacing.Multiple:
-							{
-								lineHeight += m_lines[i].NavigateMemory * m_lines[i].Paragraph.LineSpacing;
-								break;
-							} // End of case PdfFormattedParagraphLineSpacing.Multiple
-
-					} // switch
-				} // End of if else
 
 				// Counting stops at the first line that does not fit, so later shorter lines are
 				// never pulled forward.
